Keyboard navigation in the import certificate dialog runs against its layout: Tab reaches the footer buttons before the fields, then goes password, key, certificate. Focus should move through certificate, key and password, then the footer, so the form can be filled in from the keyboard in reading order.

WinForms moves focus among sibling controls by ascending TabIndex, and the values here contradict the order in which the dialog is meant to be filled in. `_footer` has 1 and `_container` has 2, so everything in the footer comes before everything in the container. Among the fields, `_password` has 1, `_key` has 8 and `_cert` has 9, which is exactly the reverse of certificate, key, password. The initial focus probably suffers as well, since a form normally activates the first selectable control in tab order, and that is then a footer button and not the certificate box.

The cause is only the numbers, so I correct them where they are assigned. Renumbering everything from a helper called after construction would also work, but it would leave misleading values in the designer-style code and give the order two sources of truth. I could also keep the large gaps and move only some of the controls, but consecutive values are easier to read: `_cert` 0, `_key` 1, `_password` 2, and outside them `_container` 1 and `_footer` 2.

With the present values, sorting the fields gives `_password` (1), `_key` (8), `_cert` (9), and sorting the outer pair gives `_footer` (1), `_container` (2). With the new ones the fields come out as `_cert` (0), `_key` (1), `_password` (2), and `_container` (1) precedes `_footer` (2). The 1 on both `_key` and `_container` is no conflict, because TabIndex is compared only between controls that share a parent. `_container` keeps `TabStop = false`; that stops the container itself from being a stop but does not keep focus from its children. When the password box is hidden, WinForms skips it, so focus should go from the key straight on to the footer.

The dialog's caller only constructs the view and assigns its view model, so nothing changes for it. A test should build the view, walk `GetNextControl` forward and check that certificate, key, password and footer are met in that order. It is also worth opening the dialog by hand to confirm where focus starts, because the dialog host may set it itself.

@@ -177,7 +177,7 @@
             this._footer.Panel.Size = new Size(0x1db, 60);
             this._footer.Panel.TabIndex = 1;
             this._footer.Size = new Size(0x1db, 0x3d);
-            this._footer.TabIndex = 1;
+            this._footer.TabIndex = 2;
             this.RightCommandPanel.AutoSize = true;
             this.RightCommandPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.RightCommandPanel.Controls.Add(this._cancelButton);
@@ -227,7 +227,7 @@
             this._container.Margin = new Padding(0);
             this._container.Name = "_container";
             this._container.Size = new Size(0x1db, 0x109);
-            this._container.TabIndex = 2;
+            this._container.TabIndex = 1;
             this._container.TabStop = false;
             this._table.AutoSize = true;
             this._table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -266,7 +266,7 @@
             this._cert.Name = "_cert";
             this._cert.OverridePreferredSize = true;
             this._cert.Size = new Size(0x1c7, 0x4b);
-            this._cert.TabIndex = 9;
+            this._cert.TabIndex = 0;
             this._key.AutoSize = true;
             this._key.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this._key.ButtonText = "Load...";
@@ -285,7 +285,7 @@
             this._key.Name = "_key";
             this._key.OverridePreferredSize = true;
             this._key.Size = new Size(0x1c7, 0x4b);
-            this._key.TabIndex = 8;
+            this._key.TabIndex = 1;
             this._password.AutoSize = true;
             this._password.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this._password.Caption = "Password";
@@ -297,7 +297,7 @@
             this._password.Name = "_password";
             this._password.OverridePreferredSize = true;
             this._password.Size = new Size(0x1c7, 0x4b);
-            this._password.TabIndex = 1;
+            this._password.TabIndex = 2;
             this._password.TextEditProperties.AutoHeight = false;
             this._password.TextEditProperties.NullValuePrompt = "Password";
             this._password.TextEditProperties.NullValuePromptShowForEmptyValue = true;
